The piping photo page doesn't tell a viewer how many photos a project has. Group labels carry only a name, there is no overall figure, and a project without any photos shows an empty area that looks like a failed load. Show the number of photos beside each group's label and a total above the groups, with a clear notice when there are none.

Today ShowGroupSource joins the results of 23 GetShowSource calls, one per table from ds.Tables[0] to ds.Tables[22], and returns the joined string as it is. GetShowSource has an early return of string.Empty, probably for a table with no rows, and otherwise opens a myRow div whose second span holds BadgeTitle alone. So nobody learns how many photos a group holds without counting thumbnails, and if every group comes back empty the whole result is an empty string. A viewer can't tell that apart from a page that didn't load properly.

The per-group figure belongs in GetShowSource, which already has the DataTable in hand, so dt.Rows.Count can go straight after BadgeTitle in the same span. It should match the number of thumbnails, since the rows probably become one image each, but the loop that draws them is worth a quick check. The total has to be made where all the tables are in reach, which is ShowGroupSource. Adding 23 Rows.Count terms next to the 23 calls would be a second long list to keep in step with the first, so I turn the concatenation into a loop. The comment above it already states the rule the loop relies on: table i goes with group value i.

The loop bound stays at a fixed 23 and does not follow ds.Tables.Count. A result set with fewer tables still throws on the missing index and lands in the existing catch, and any extra tables are still ignored. The order of the groups is the same as before. When the total is zero, the summary text becomes a notice that there are no photos, and the groups string after it is empty anyway, so no separate return path is needed. The summary row reuses the myRow and tittleSpan classes, so it should need no new styling, though how it looks at the top still has to be checked in a browser.

Take a project with three rows in table 0, two in table 6 and none elsewhere. The present lines give two rows whose labels are just the names. The new lines give a first row reading 共 5 张照片, then the same two rows with （3） and （2） after their names. For a project with no rows in any table, the present result is an empty string, and the new one is a single row reading 暂无照片.

That last case is the one a caller would notice: ShowGroupSource is public, and anything that treats an empty string as "no photos" would have to change. I know of no such caller, but it still has to be checked. A test should pin the total against the sum of the group figures, the notice for 23 empty tables, the pairing of table 22 with group value "22", and the unchanged outcome when only 22 tables arrive.

@@ -163,19 +163,21 @@
             DataSet ds = sqldb.GetDataSet("selectImgInfoOfPiping_Admin", parameters);
             // Table i is paired with group value i. The stored procedure's result order therefore
             // decides which badge label each table gets.
-            return
-                GetShowSource(CID, "0", ds.Tables[0]) + GetShowSource(CID, "1", ds.Tables[1]) +
-                GetShowSource(CID, "2", ds.Tables[2]) + GetShowSource(CID, "3", ds.Tables[3]) +
-                GetShowSource(CID, "4", ds.Tables[4]) + GetShowSource(CID, "5", ds.Tables[5]) +
-                GetShowSource(CID, "6", ds.Tables[6]) + GetShowSource(CID, "7", ds.Tables[7]) +
-                GetShowSource(CID, "8", ds.Tables[8]) + GetShowSource(CID, "9", ds.Tables[9]) +
-                GetShowSource(CID, "10", ds.Tables[10]) + GetShowSource(CID, "11", ds.Tables[11]) +
-                GetShowSource(CID, "12", ds.Tables[12]) + GetShowSource(CID, "13", ds.Tables[13]) +
-                GetShowSource(CID, "14", ds.Tables[14]) + GetShowSource(CID, "15", ds.Tables[15]) +
-                GetShowSource(CID, "16", ds.Tables[16]) + GetShowSource(CID, "17", ds.Tables[17]) +
-                GetShowSource(CID, "18", ds.Tables[18]) + GetShowSource(CID, "19", ds.Tables[19]) +
-                GetShowSource(CID, "20", ds.Tables[20]) + GetShowSource(CID, "21", ds.Tables[21]) +
-                GetShowSource(CID, "22", ds.Tables[22]);
+            string groups = "";
+            int total = 0;
+            // The bound is fixed rather than taken from ds.Tables.Count, so a result set with
+            // missing tables still fails instead of rendering an incomplete page.
+            for (int i = 0; i < 23; i++)
+            {
+                groups += GetShowSource(CID, i.ToString(), ds.Tables[i]);
+                total += ds.Tables[i].Rows.Count;
+            }
+            // The summary row is always present. With no photos at all it is the only output, so
+            // the viewer sees a notice rather than an empty area.
+            string summary = total == 0 ? "暂无照片" : "共 " + total + " 张照片";
+            return "<div class='myRow'>" +
+                   "<span class='layui-badge-rim tittleSpan' >" + summary + "</span>" +
+                   "</div>" + groups;
         }
         catch (Exception)
         {
@@ -268,7 +270,8 @@
             return string.Empty;
         string rn = "<div class='myRow'>" +
                     "<span class='layui-badge layui-bg-green myTag'></span>" +
-                    "<span class='layui-badge-rim tittleSpan' >" + BadgeTitle + "</span>";
+                    "<span class='layui-badge-rim tittleSpan' >" + BadgeTitle +
+                    "（" + dt.Rows.Count + "）</span>";
         // j is the image's zero-based position within its own group. For example, the third image
         // of group "4" links to carousel.aspx?Group=4&Index=2.
         int j = 0;
